Let a RangedValidatedTextBox choose how many significant digits it shows. A floating-point box offers only two precisions today, six digits or fifteen through IsLargeNumber, so a page cannot show three digits for a rough reading or nine for a finer one.

Add an optional SignificantDigits property, settable from XAML, accepting 1 to 17, with 0 meaning the present behaviour; other values are refused. When set, it takes precedence over IsLargeNumber. Whole-number boxes ignore it. Changing it on a loaded box should take effect at once, without losing the validation rules or error notification setting already on the binding.

The display precision of this control is decided in two places, TextBox_Loaded and CreateBindingForControl, and both carry the same nested conditional. A box with IsFloat true gets "{0:g15}" when IsLargeNumber is true and "{0:g6}" otherwise, and a box with IsFloat false gets "{0:d}". Nothing else feeds into the format. The summary on CreateBindingForControl even says that its StringFormat argument is passed over, so a caller who puts a format on the binding does not get it either.

That leaves a page with a choice between six digits and fifteen. Take 2.0/3: the present lines show 0.666667, or 0.666666666666667 with IsLargeNumber. Someone who wants 0.667 has no way to ask for it. Take 1234567.89: it shows as 1.23457e+06 by default, and only the fifteen-digit setting brings back 1234567.89, which then also gives long tails to values like 2.0/3 in that box.

I considered honouring the binding's own StringFormat instead, since CreateBindingForControl already receives one. That would change what existing pages display wherever a format has been written down and silently ignored until now. It would also let an arbitrary composite format, with units or text in it, into a box whose content has to be parsed back as a number. A plain digit count is narrower and cannot alter any page that does not set it.

So I add SignificantDigits as an int dependency property with a default of 0, where 0 means that IsLargeNumber decides as it does now. With 3, the value 2.0/3 shows as 0.667; with 9, the value 1234567.89 shows as 1234567.89. A positive count wins over IsLargeNumber, because someone who gives an explicit number has said something more precise than a yes or no.

The two conditionals become one private method, GetNumberFormat, that both places call. If I extended each copy separately, a box could show one precision after its first load and another after a rebuild as soon as the copies drifted apart. The method checks IsFloat first, so "{0:d}" stays the answer for whole-number boxes whatever the digit count is, and the explanatory comment with the 3.14159265358979 example moves there, next to the strings it describes.

The upper limit is 17, because that many significant digits are enough to tell any two doubles apart and more would only print noise. The check belongs in the property's validation callback rather than in the CLR setter, since XAML, styles and bindings go through the dependency property and skip the setter. A direct assignment of -1 or 18 then fails with the ArgumentException that WPF raises for an invalid property value, instead of producing a strange format string later on.

For the same reason the reaction to a change lives in a property-changed callback and not in the setter. If the property is data-bound to some view setting, the box has to follow it, and code in the setter would never run in that case. The CLR property therefore stays a bare GetValue and SetValue pair.

The delicate part is timing. While XAML is being read, the digit count may arrive after the Text binding but before Range or IsFloat. Rebuilding at that moment would call CreateBindingForControl, which marks _bindingCreated, and the copy made on Loaded would then be skipped, leaving a rule built from half-set properties. The callback therefore does nothing until _bindingCreated is true; before that, TextBox_Loaded reads the count itself through the shared method.

After that point a real rebuild is needed, because WPF refuses changes to StringFormat on a Binding that is already in use. CreateBindingForControl gives me a new one with the right format and a fresh range rule, but its summary says that earlier validation rules and NotifyOnValidationError are not carried over. A change of display precision has no business dropping those, so the callback copies the notification flag and every rule that is not a DoubleRangedValidationRule or an IntRangedValidationRule before it calls SetBinding. The range rule stays first and is not doubled.

Two cases end early. A whole-number box has nothing to reformat, so it is left alone, and if it becomes a floating-point box through a later rebuild, GetNumberFormat picks up the stored count then. A box without a Text binding has nothing to rebuild. Replacing the binding on a live box makes it show the source value again, so text typed but not yet committed is probably lost; that seems acceptable for a setting that rarely changes while someone is typing.

One consequence is worth knowing when choosing a count. The "g" format switches to exponent notation when the whole part needs more digits than allowed, so 1234.5 with 3 digits shows as 1.23e+03. Also, once a user edits the shown text, the number written back has only the digits in the box, so a low count makes an edit coarser. The same already holds for the six-digit default, and an untouched box normally writes nothing back.

A test should pin the default first: with the count at 0, the formats remain g6, g15 and d for the three combinations of flags. It should then check 0.667 for 2.0/3 with a count of 3, both when the count is set before loading and when it is changed afterwards, and that IsLargeNumber makes no difference in either case. A further case needs a binding with its own extra rule and NotifyOnValidationError on, and should assert that both survive the change with exactly one range rule at the front. Last come the bounds: 0 and 17 are accepted, -1 and 18 are refused.

@@ -5,6 +5,8 @@
  * Range clears the old rules and rebuilds the binding through CreateBindingForControl. Changing
  * BackingClass swaps the rule in place on the current binding. _bindingCreated, set by either
  * path, stops Loaded from copying again, and gaining keyboard focus selects all text.
+ * SignificantDigits, when above zero, sets the precision of a floating-point box in place of
+ * IsLargeNumber; changing it later rebuilds the binding but keeps the rules declared on it.
  */
 using System;
 using System.Globalization;
@@ -80,6 +82,47 @@
                 }
                 RebuildBinding();
             }
+        }
+
+        /// <summary>
+        /// The most digits a double needs to be told apart from every other double.
+        /// </summary>
+        private const int MaxSignificantDigits = 17;
+
+        public static readonly DependencyProperty SignificantDigitsProperty = DependencyProperty.Register(
+            "SignificantDigits",
+            typeof(int),
+            typeof(RangedValidatedTextBox), new FrameworkPropertyMetadata(0, SignificantDigitsValueUpdatedCallBack),
+            IsValidSignificantDigits);
+
+        /// <summary>
+        /// Number of significant digits shown when IsFloat is true, from 1 to 17. With 0, the
+        /// default, IsLargeNumber decides the precision.
+        /// </summary>
+        public int SignificantDigits
+        {
+            get { return (int)GetValue(SignificantDigitsProperty); }
+            set { SetValue(SignificantDigitsProperty, value); }
+        }
+
+        private static bool IsValidSignificantDigits(object value)
+        {
+            int digits = (int)value;
+            return digits >= 0 && digits <= MaxSignificantDigits;
+        }
+
+        /// <summary>
+        /// Returns the format for the Text binding that matches the current number settings.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            // Example: 3.14159265358979 shows as 3.14159 with g6 and in full with g15; "{0:d}" is
+            // the whole-number format used when IsFloat is false.
+            if (!IsFloat)
+                return "{0:d}";
+            if (SignificantDigits > 0)
+                return "{0:g" + SignificantDigits.ToString(CultureInfo.InvariantCulture) + "}";
+            return IsLargeNumber ? "{0:g15}" : "{0:g6}";
         }
 
         public static readonly DependencyProperty RangeProperty = DependencyProperty.Register(
@@ -137,6 +180,30 @@
 
         }
 
+        private static void SignificantDigitsValueUpdatedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangedValidatedTextBox box = d as RangedValidatedTextBox;
+            // Until the binding has been created, TextBox_Loaded picks the value up by itself, and
+            // whole-number boxes do not use it.
+            if (box == null || !box._bindingCreated || !box.IsFloat)
+                return;
+            Binding old = BindingOperations.GetBinding(box, TextProperty);
+            if (old == null)
+                return;
+            // StringFormat cannot be changed on a binding in use, so a new one takes its place.
+            Binding b = box.CreateBindingForControl(old.Path, old.Converter, old.ConverterCulture, old.ConverterParameter,
+                old.ElementName, old.RelativeSource, old.Source, old.ValidatesOnDataErrors, old.ValidatesOnExceptions,
+                old.StringFormat, old.Mode, old.UpdateSourceTrigger, old.IsAsync);
+            b.NotifyOnValidationError = old.NotifyOnValidationError;
+            // The new binding already has its own range rule; only the other rules are taken over.
+            foreach (ValidationRule rule in old.ValidationRules)
+            {
+                if (!(rule is DoubleRangedValidationRule) && !(rule is IntRangedValidationRule))
+                    b.ValidationRules.Add(rule);
+            }
+            box.SetBinding(TextProperty, b);
+        }
+
         public RangedValidatedTextBox()
         {
             Expression = GetBindingExpression(TextProperty);
@@ -161,9 +228,7 @@
                 return;
             // Only the path string is taken over; every other setting is copied one by one below.
             Binding b = new Binding(existingBinding.Path.Path);
-            // Example: 3.14159265358979 shows as 3.14159 with g6 and in full with g15; "{0:d}" is
-            // the whole-number format used when IsFloat is false.
-            b.StringFormat = IsFloat? (IsLargeNumber? "{0:g15}":"{0:g6}"):"{0:d}";
+            b.StringFormat = GetNumberFormat();
             // Only one source is copied, in the priority RelativeSource, then Source, then
             // ElementName.
             if(existingBinding.RelativeSource!=null)
@@ -217,8 +282,9 @@
 
         /// <summary>
         /// Builds a fresh Binding from the given parts and marks _bindingCreated, so a later Loaded
-        /// does not rebuild over it. The format always comes from IsFloat and IsLargeNumber rather
-        /// than the StringFormat argument. The range rule uses the current Range and BackingClass.
+        /// does not rebuild over it. The format always comes from IsFloat, IsLargeNumber and
+        /// SignificantDigits rather than the StringFormat argument. The range rule uses the current
+        /// Range and BackingClass.
         /// Validation rules and NotifyOnValidationError from any earlier binding are not carried
         /// over.
         /// </summary>
@@ -229,7 +295,7 @@
         {
             _bindingCreated = true;
             Binding b = new Binding(Path.Path);
-            b.StringFormat = IsFloat ? (IsLargeNumber ? "{0:g15}" : "{0:g6}") : "{0:d}";
+            b.StringFormat = GetNumberFormat();
             
             if (RelativeSource != null)
             {
